The utility-exclusivity compatibility hooks every method named Enforce, but its prefix only works when the kept item arrives in a parameter named exactly "keep". If the other mod has, or later adds, an Enforce overload that names that parameter differently or takes no item at all, patching that overload fails during startup, and the quiver/manual protection may be lost along with it. The compatibility should still protect archer slots when the kept item comes under another name. Overloads with no identifiable kept item should be skipped with a warning instead of breaking setup.

Today Apply collects every declared method named Enforce on the exclusivity type and attaches the same prefix and finalizer to each. The prefix, Enforce_Prefix, declares a parameter called keep, and the doc comment says Harmony binds it by name. That works only for overloads that really have a parameter named keep. Harmony checks prefix parameters against the target when it builds the patch. A name that is not there makes harmony.Patch throw, and nothing in the loop catches it. So one Enforce overload shaped differently is enough to abort Apply partway through, and from the plugin's side to break the call that applies it.

The fix is to stop tying the prefix to a single parameter name. Harmony can inject the original method as __originalMethod and the full argument array as __args. I want to work out once in Apply which argument index holds the kept item for each overload, store that in a dictionary keyed by method, and have the prefix read the item from __args at that index. Finding the index is a small helper, FindKeptItemParameter. It first looks for a parameter named keep of type ItemDrop.ItemData, so today's overload behaves exactly as before. If there is none, it takes the only parameter of type ItemDrop.ItemData. When there is no such parameter, or more than one without a keep among them, it returns -1, because guessing between two items could protect the wrong one.

I considered a second prefix method per signature. That does not scale to overloads I have not seen, and Harmony would still need each one to match by name. I also considered wrapping harmony.Patch in a try/catch. That avoids the crash but silently leaves overloads unprotected that could easily be supported. Resolving the index up front handles both cases, and it turns the unsupported case into an explicit skip with a warning through ArcherLog.Warning, which the file already uses for the not-found case.

Overloads that get skipped are never patched, so their prefix and finalizer never run and the stack stays balanced. For patched overloads the prefix must still push exactly once per call, because the finalizer pops unconditionally whenever the stack is non-empty. If the lookup somehow fails at runtime, the prefix pushes null instead of skipping the push. I then need the UnequipItem prefix to treat a null kept item as "not an archer slot" rather than passing null to ArcherCustomSlot.For. A null kept item was already possible whenever a caller passed null as keep, so the guard also makes that case explicit.

The existing "Enforce not found" warning stays for when no method named Enforce exists. There is a new case: methods exist but none could be patched. That deserves its own warning, because the effect is the same as not finding them and quiver/manual may compete with utility items. I count successful patches in the loop and warn when the count stays zero.

The header comment says the prefix pushes the item being kept around each call. That remains true for patched overloads, but it should now say how the kept item is located and that overloads without one are left alone. The prefix doc comment about binding by name becomes false, so I rewrite it to describe the index lookup.

Take an overload Enforce(Player player, ItemDrop.ItemData item). Under the present lines, harmony.Patch throws because the prefix asks for keep and the target has no such parameter. Every overload after it in the list stays unpatched, and the exception escapes Apply. Under the new lines, FindKeptItemParameter finds no keep, sees exactly one ItemDrop.ItemData parameter at index 1, and records 1. The patch succeeds, and during the call the prefix pushes __args[1]. A second example is an overload Enforce(Player player) with no item. Today it throws in the same way. With the new lines it is logged as skipped and the remaining overloads are still patched.

The Harmony patch on UnequipItem keeps its priority and its rule: refuse when either the removed item or the innermost kept item belongs to an archer custom slot. The only difference is that a null on top of the stack counts as not an archer slot.

A test should pin down the index resolution. A method with a keep parameter resolves to that index even when another ItemDrop.ItemData parameter sits before it. A method with one differently named item parameter resolves to it. Methods with zero item parameters, or two without keep, resolve to -1. It should also check that after an Enforce call throws, KeptItems is empty again, and that a skipped overload leaves the stack untouched.

@@ -1,6 +1,8 @@
 /*
  * Hooks every method named Enforce on a utility-exclusivity type found by name at runtime, and
- * does nothing if that type is absent. Around each call, the prefix pushes the item being kept
+ * does nothing if that type is absent. The kept item is taken from the parameter named keep, or
+ * else from the only ItemDrop.ItemData parameter; overloads with neither are skipped with a
+ * warning. Around each call, the prefix pushes the item being kept
  * onto a stack and the finalizer pops it. While that stack is non-empty, Player.UnequipItem is
  * refused whenever the item being removed or the innermost kept item belongs to an archer custom
  * slot. The finalizer also runs when Enforce throws, so the stack stays balanced.
@@ -18,7 +20,11 @@
 
 	private const string EnforceMethodName = "Enforce";
 
+	private const string KeptParameterName = "keep";
+
 	private static readonly Stack<ItemDrop.ItemData> KeptItems = new Stack<ItemDrop.ItemData>();
+
+	private static readonly Dictionary<MethodBase, int> KeptItemParameterIndex = new Dictionary<MethodBase, int>();
 
 	internal static void Apply(Harmony harmony)
 	{
@@ -35,18 +41,55 @@
 			ArcherLog.Warning("[AzuCompat] AzuEPI.Game.Slots.UtilityExclusivity.Enforce not found; quiver/manual may compete with utility items.");
 			return;
 		}
+		int patched = 0;
 		foreach (MethodInfo method in enforceMethods)
 		{
+			int keptIndex = FindKeptItemParameter(method);
+			if (keptIndex < 0)
+			{
+				ArcherLog.Warning("[AzuCompat] Skipping Enforce overload without an identifiable kept item parameter: " + method);
+				continue;
+			}
+			KeptItemParameterIndex[method] = keptIndex;
 			harmony.Patch(method, new HarmonyMethod(typeof(AzuUtilityExclusivityCompatibility), "Enforce_Prefix"), null, null, new HarmonyMethod(typeof(AzuUtilityExclusivityCompatibility), "Enforce_Finalizer"));
+			patched++;
+		}
+		if (patched == 0)
+		{
+			ArcherLog.Warning("[AzuCompat] No AzuEPI.Game.Slots.UtilityExclusivity.Enforce overload could be patched; quiver/manual may compete with utility items.");
 		}
 	}
 
 	/// <summary>
-	/// Harmony binds this parameter by name, so it receives the target's argument called keep.
+	/// Returns the index of the parameter named keep, or else of the only ItemDrop.ItemData
+	/// parameter, or -1 when neither exists.
 	/// </summary>
-	private static void Enforce_Prefix(ItemDrop.ItemData keep)
+	private static int FindKeptItemParameter(MethodInfo method)
 	{
-		KeptItems.Push(keep);
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].Name == KeptParameterName && parameters[i].ParameterType == typeof(ItemDrop.ItemData))
+			{
+				return i;
+			}
+		}
+		int[] candidates = Enumerable.Range(0, parameters.Length).Where((int i) => parameters[i].ParameterType == typeof(ItemDrop.ItemData)).ToArray();
+		return (candidates.Length == 1) ? candidates[0] : (-1);
+	}
+
+	/// <summary>
+	/// Reads the kept item from the argument index resolved in Apply. A null is pushed when it
+	/// cannot be read, so the finalizer's pop stays balanced.
+	/// </summary>
+	private static void Enforce_Prefix(MethodBase __originalMethod, object[] __args)
+	{
+		ItemDrop.ItemData kept = null;
+		if (__originalMethod != null && __args != null && KeptItemParameterIndex.TryGetValue(__originalMethod, out int index) && index < __args.Length)
+		{
+			kept = __args[index] as ItemDrop.ItemData;
+		}
+		KeptItems.Push(kept);
 	}
 
 	private static System.Exception Enforce_Finalizer(System.Exception __exception)
@@ -75,7 +118,8 @@
 			}
 			bool itemIsArcherSlot = ArcherCustomSlot.For(item) != null;
 			// Peek reads the innermost active Enforce call when calls are nested.
-			bool keptIsArcherSlot = ArcherCustomSlot.For(KeptItems.Peek()) != null;
+			ItemDrop.ItemData kept = KeptItems.Peek();
+			bool keptIsArcherSlot = kept != null && ArcherCustomSlot.For(kept) != null;
 			return !itemIsArcherSlot && !keptIsArcherSlot;
 		}
 	}
